Choosing a moein through the moein selection can leave the label wrong. If the picker stays open for more than a minute, the new moein is stored but the label still shows the old one, so the user sees one account while the document holds another. Opening the picker and cancelling it can also lose a label refresh that was still under way.

The label should always end up matching the stored moein, however long the dialog stays open. Backing out of the dialog should leave any refresh already in progress to finish. The one-minute limit on each refresh stays.

SetMoeinAsync starts its cancellation source as the very first thing it does, before it knows whether a tafsil is set, before any lookup and before any dialog. The source is built with 60000, so it cancels itself sixty seconds later. The token taken from it is then carried through every branch and handed to SetMoeinGuidAsync only once the moein is known. The limit is meant for a label refresh, as the comment in SetMoeinGuid says, but here it also counts the time a person spends looking at a picker.

The consequence is a split between data and display. Each branch assigns _moeinGuid directly and then awaits SetMoeinGuidAsync with that old token. The assignment does not depend on the token, so the new guid is always stored. The refresh does depend on it: a cancelled token is how a superseded refresh is told not to write its label, so a token that has expired in the meantime almost certainly suppresses the text. The user then sees the previous account's code and name over a different stored guid, which is a bad state for an accounting form.

Take a control showing moein A, where the user opens the picker at second 0 and confirms moein B at second 75. Under the present lines the source cancels itself at second 60, _moeinGuid becomes B at second 75, and SetMoeinGuidAsync receives a token that is already cancelled, so the label stays on A. With the source created at the moment of choice, B is stored at second 75 together with a token that lives until second 135, and the refresh has its full minute to load and show B.

The early start has a second cost. The first statement cancels whatever _moeinToken currently holds, which may be the refresh that SetMoeinGuid has just launched. Suppose a host sets moein A and the user opens the picker before A's name has loaded, then cancels the dialog. Today A's refresh is cancelled on the way in, none of the branches starts another, and the label keeps whatever it showed before A. If nothing is cancelled until a choice is actually made, backing out costs nothing and A's text arrives as it should.

There is a mirror image of this too. If SetMoeinGuid runs while the dialog is open, it cancels the source that SetMoeinAsync created, and the later confirmation then stores its guid but refreshes with a dead token. Creating a new source on confirmation makes the last assignment to _moeinGuid also the one that owns the label, which is the rule SetMoeinGuid already describes.

The simplest alternative would be a longer timeout, but that only moves the threshold and leaves the other two cases alone. Another would be to call SetMoeinGuid from each branch. That would produce a correct token, but it launches the refresh through Task.Run without awaiting it, and the single-relation branch awaits the refresh before it shows its warning. I want to keep that order, and also keep awaiting the refresh on the caller's path, so I do not route the branches through SetMoeinGuid.

What the two paths really share is a small step: store the guid, cancel the older source, create a new one and return its token. I put that in one private method, BeginMoeinRefresh, and let SetMoeinGuid and all four choice points use it. Keeping the assignment and the source together matters, because the fault comes precisely from those two being separated by a dialog. SetMoeinGuid keeps its order of steps and its sixty seconds, so the control's MoeinGuid setter, which forwards to it, gets the same behaviour as now.

All four points need the same treatment: the single relation, the picker limited to the tafsil, the creation form for a tafsil without relations, and the form opened when no tafsil is set. The single-relation case shows no dialog before its choice, but its lookups still eat into the minute and a failure there would already have cancelled an earlier refresh, so leaving it on the old scheme would make no sense. The local token then has no remaining use in SetMoeinAsync, and the closing assignment of default to it goes as well. The summary above the method has to change, since it says the token is replaced first.

One visible side effect is that an earlier refresh may now finish and update the label behind an open dialog. That is right, because until the user confirms, the earlier moein is still the stored one. If the user does confirm, BeginMoeinRefresh cancels any leftover refresh before the new one starts, so an old name should not land on top of the new one.

A test should use a fake control and dialogs that can be held open. It should pin that a choice confirmed after more than sixty seconds updates the label, that a cancelled dialog leaves a pending refresh alive, and that two quick SetMoeinGuid calls still end on the second value. The single-relation branch deserves a check that the refresh is awaited before the warning. The real dialogs make this awkward to automate, so the slow picker case is also worth trying by hand.

@@ -425,6 +425,21 @@
         }
 
         /// <summary>
+        /// Stores the chosen moein and returns the token for its label refresh. Call it only once
+        /// the choice is final: the 60 seconds are meant for the refresh, not for the time a
+        /// dialog stays open.
+        /// </summary>
+        private CancellationToken BeginMoeinRefresh(Guid value)
+        {
+            _moeinGuid = value;
+            // The same last-one-wins rule as the tafsil token applies: the pending moein
+            // refresh is cancelled, and the new source times out after 60 seconds.
+            _moeinToken?.Cancel();
+            _moeinToken = new CancellationTokenSource(60000);
+            return _moeinToken.Token;
+        }
+
+        /// <summary>
         /// Unlike SetTafsilGuid there is no equality check, so setting the same guid again still
         /// raises the select event and refreshes the label.
         /// </summary>
@@ -432,14 +447,7 @@
         {
             try
             {
-                _moeinGuid = value;
-                _moeinToken?.Cancel();
-                // The same last-one-wins rule as the tafsil token applies: the pending moein
-                // refresh is cancelled, and the new source times out after 60 seconds.
-                _moeinToken = new CancellationTokenSource(60000);
-                var token = _moeinToken.Token;
-
-
+                var token = BeginMoeinRefresh(value);
                 _ = Task.Run(() => SetMoeinGuidAsync(token));
             }
             catch (Exception exception)
@@ -539,17 +547,15 @@
         }
 
         /// <summary>
-        /// Sets _moeinGuid directly and awaits the refresh with its own token instead of calling
-        /// SetMoeinGuid. Replacing _moeinToken first cancels any refresh still pending from an
-        /// earlier SetMoeinGuid.
+        /// Awaits the label refresh itself instead of calling SetMoeinGuid, which only starts it.
+        /// Each branch calls BeginMoeinRefresh after the moein is known, so a slow dialog does not
+        /// use up the refresh time, and a cancelled dialog leaves a refresh still pending from an
+        /// earlier SetMoeinGuid running.
         /// </summary>
         private async Task SetMoeinAsync()
         {
             try
             {
-                _moeinToken?.Cancel();
-                _moeinToken = new CancellationTokenSource(60000);
-                var token = _moeinToken.Token;
                 // When a tafsil is set, its moein relations decide the flow, using the same count
                 // rule as SelectTafsilAsync. Without a tafsil, the full moein form opens.
                 if (_tafsilGuid != Guid.Empty)
@@ -567,8 +573,7 @@
                         var tafsilGroup = await TafsilGroupBusiness.GetAsync(ContextGuid, tafsil?.TafsilGroupGuid ?? Guid.Empty);
                         Guid moeinGuid = await tafsilGroup.GetMoeinGuidAsync();
                         MoeinBusiness moein = await MoeinBusiness.GetAsync(ContextGuid, moeinGuid);
-                        _moeinGuid = moein.Guid;
-                        await SetMoeinGuidAsync(token);
+                        await SetMoeinGuidAsync(BeginMoeinRefresh(moein.Guid));
                         await System.Windows.Forms.AggregatorExtention.ShowWarningAsync(_moeinTafsilUserControl.Uc, $"حساب تفصیلی ({tafsil?.Name}) تنها با معین ({moein?.Name}) ارتباط دارد", "هشدار");
                         moein = null;
                     }
@@ -578,8 +583,7 @@
                         if (frm.ShowDialog(_moeinTafsilUserControl.Uc) == DialogResult.OK)
                         {
 
-                            _moeinGuid = frm.SelectedGuid;
-                            await SetMoeinGuidAsync(token);
+                            await SetMoeinGuidAsync(BeginMoeinRefresh(frm.SelectedGuid));
 
                         }
 
@@ -592,8 +596,7 @@
 
                         if (form.ShowDialog(_moeinTafsilUserControl.Uc) == DialogResult.OK)
                         {
-                            _moeinGuid = form.SelectedMoeinGuid;
-                            await SetMoeinGuidAsync(token);
+                            await SetMoeinGuidAsync(BeginMoeinRefresh(form.SelectedMoeinGuid));
                         }
                     }
 
@@ -608,13 +611,10 @@
                     FormCustom.Utilities.CheckVisibility(_moeinTafsilUserControl.Uc);
                     if (form.ShowDialog(_moeinTafsilUserControl.Uc) == DialogResult.OK)
                     {
-                        _moeinGuid = form.SelectedMoeinGuid;
-                        await SetMoeinGuidAsync(token);
+                        await SetMoeinGuidAsync(BeginMoeinRefresh(form.SelectedMoeinGuid));
                     }
 
                 }
-                token = default;
-
             }
             catch (Exception exception)
             {
